A room's cat-level unlock setting accepts a list of rules, but only the first one counts, so designers cannot demand a mix such as several mid-level cats plus one high-level cat. Let a room opt in to requiring every listed rule; other rooms must behave as now.

The rules live in `catLevelUnlock`, a public list, so the inspector lets a designer add as many entries as they like. The check then reads `catLevelUnlock[0]`, asks `CatLevelManager` for the cats at or above `levelRequired`, and compares their count with `numberOfCats`. Every later entry is silently ignored, so a room can express one threshold and no more.

Simply looping over the whole list would be shorter, but it would tighten the unlock for any room that already has a second entry nobody noticed was inert. I can't rule out that such scene data exists, so I prefer a per-room switch. As a serialized bool it is false for rooms saved without it, and false means one rule is examined, the first. A tooltip states both meanings, because the list alone gives no hint that extra entries may be idle. The method keeps its signature, so the house controller, which calls it to decide whether cats can unlock a room, needs no change.

Take the rules {3 cats, level 5} and {1 cat, level 10}, with cats at levels 5, 6 and 7. Today the first rule finds three cats and the answer is true. With the switch off it remains true. With it on, the second rule finds no cat at level 10 and the answer is false. If the cats are at 5, 6 and 10, both rules pass: each rule is counted on its own, so the level 10 cat serves both. That matches how a single threshold reads, and reserving cats per rule would be a different and harder promise to explain to players.

A loop over no rules would end in true, so the early false return ahead of it matters; it is probably the guard for an empty list, and it stays in place. Tests should pin that an empty list never unlocks even with the switch on, that a failing second rule is ignored with the switch off and blocks with it on, and that a failing first rule blocks in both modes.

@@ -77,6 +77,10 @@
 	public List<CatLevelUnlock> catLevelUnlock;
 
 	[SerializeField]
+	[Tooltip("When ticked, every Cat Level Unlock entry must be met. Otherwise only the first entry counts.")]
+	private bool requireAllCatLevelUnlocks;
+
+	[SerializeField]
 	private Transform groundMesh;
 
 	[SerializeField]
@@ -423,11 +427,19 @@
 		{
 			return false;
 		}
-		// Only the first rule is checked, and any further entries are ignored. Example: with {3,
-		// 5}, three cats at level 5 or above are needed.
-		CatLevelUnlock unlock = catLevelUnlock[0];
-		var cats = Singleton<CatLevelManager>.Instance.CatsAtOrAboveLevel(unlock.levelRequired);
-		return cats.Count >= unlock.numberOfCats;
+		// Only the first rule is checked, unless this room requires all of them. Example: with {3,
+		// 5}, three cats at level 5 or above are needed. One cat may count towards several rules.
+		int rulesToCheck = requireAllCatLevelUnlocks ? catLevelUnlock.Count : 1;
+		for (int i = 0; i < rulesToCheck; i++)
+		{
+			CatLevelUnlock unlock = catLevelUnlock[i];
+			var cats = Singleton<CatLevelManager>.Instance.CatsAtOrAboveLevel(unlock.levelRequired);
+			if (cats.Count < unlock.numberOfCats)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	#endregion
 
